The IP address and network port property descriptors each spell out the same constructor arguments: read-write access, the false flag, and the same final value for their kind. The comment above the port descriptors even warns that a change to port 1 usually needs a twin change for port 2. One missed line would leave two ports, or two addresses, silently declared differently. State those shared arguments once per kind, so that the declarations show only what differs between them. Every public descriptor must keep its name, type and declared values, so nothing changes for callers.

The declarations I care about are the eight PropertyDescriptor<IPAddress> fields and the two PropertyDescriptor<NetworkPortConfiguration> fields. Each calls the constructor with five arguments, and only the two Strings.Get results vary within a kind. PropertyAccess.ReadWrite and false are the same everywhere, every address ends in IPAddress.None, and both port modes end in the same NetworkPortConfiguration member. The parts that really differ, the two numbers, are buried in the middle of a long line.

The cost is in upkeep. If the declared final value for a port mode ever has to change, two lines must change together, and nothing but a comment says so. For addresses it is eight lines, spread over the general settings and both ports. A missed one still compiles, because IPAddress.None and any other address have the same type, and the mismatch only shows when someone compares long lines by eye.

I want one private static method per kind: CreateAddressProperty for the addresses and CreatePortModeProperty for the port modes. Each takes the two texts and supplies the other three arguments. The field declarations then carry the field name and its two numbers, and port 1 and port 2 can be compared at a glance. The final value of each kind lives in a single place, so the two ports can no longer drift apart on it.

A single generic method taking the final value as a parameter would cover more types, but it would leave IPAddress.None repeated eight times and the port mode twice, which is exactly the repetition that matters here. I also considered a helper that copies one port's four values from the snapshot. It would need four descriptors and four values as parameters, three of each being addresses, so a swapped mask and gateway would compile without complaint. The present lines that copy one member each are plainer, and I leave them alone.

Two concrete cases show that the declared values hold. Today SubnetMaskProperty is constructed from Strings.Get(49469), PropertyAccess.ReadWrite, false, Strings.Get(49492) and IPAddress.None. Afterwards the field passes Strings.Get(49469) and Strings.Get(49492) to CreateAddressProperty, which hands the constructor the same five arguments in the same order. NetworkPort2ConfigurationProperty passes 52238 and 52279 through Strings.Get in both versions, and CreatePortModeProperty supplies the same mode member it names directly today. The helper parameters are strings, which is probably what Strings.Get returns, and the compiler will confirm it.

Static initialisation deserves a moment of care, since these fields are static readonly and now call static methods of their own class. That is safe as long as the methods read no static field of this class that is initialised later in the text. Both use only their parameters, constants and enum members, and IPAddress.None from the framework. The fields also stay in their present order, so the Strings.Get calls run in the same sequence. Each method returns a new object on every call, which matters because the descriptor object itself is the identifier of a property; sharing one between two addresses would merge them.

The comments have to follow. The note on the address fields should say where the shared arguments come from, and the one on the port fields should stop warning about twin changes for the final value, while still reminding that a new setting for one port needs its counterpart on the other. The description of the steps for adding a property remains right, but it should point to the two methods, otherwise the next address property will probably be written out in full again. The fields remain public with the same types, so other code that refers to them is unaffected.

A test should pin down what could go wrong with this kind of rewrite: a crossed number or a lost distinction. It can check that the eight address descriptors are distinct objects and that the two port mode descriptors are distinct too. If the descriptor type exposes its declared arguments, which still has to be checked, the test should also assert IPAddress.None for each address, the same mode for both ports, and read-write access for all ten.

@@ -32,10 +32,11 @@
         /// instance. That object is the identifier passed to RegisterProperty,
         /// SetPropertyValueInternal and SetIsPropertyDirty. Each is declared
         /// PropertyAccess.ReadWrite with the same false flag, and the final argument differs by
-        /// type: IPAddress.None here and for every other address property.
-        /// </summary>
-        public static readonly PropertyDescriptor<IPAddress> IpAddressProperty = new PropertyDescriptor<IPAddress>(Strings.Get(49448), PropertyAccess.ReadWrite, false, Strings.Get(22353), IPAddress.None);
-        public static readonly PropertyDescriptor<IPAddress> SubnetMaskProperty = new PropertyDescriptor<IPAddress>(Strings.Get(49469), PropertyAccess.ReadWrite, false, Strings.Get(49492), IPAddress.None);
+        /// type: IPAddress.None here and for every other address property. The address descriptors
+        /// get these shared arguments from CreateAddressProperty.
+        /// </summary>
+        public static readonly PropertyDescriptor<IPAddress> IpAddressProperty = CreateAddressProperty(Strings.Get(49448), Strings.Get(22353));
+        public static readonly PropertyDescriptor<IPAddress> SubnetMaskProperty = CreateAddressProperty(Strings.Get(49469), Strings.Get(49492));
         /// <summary>
         /// The MAC address descriptor uses PhysicalAddress.None as its final argument, in the same
         /// way the address descriptors use IPAddress.None.
@@ -75,18 +76,18 @@
         public static readonly PropertyDescriptor<DateTime> DateTimeProperty = new PropertyDescriptor<DateTime>(Strings.Get(51702), PropertyAccess.ReadWrite, false, Strings.Get(51729), default(DateTime));
         /// <summary>
         /// Each of the two network ports gets four parallel descriptors: configuration mode, IP
-        /// address, subnet mask and gateway. Both modes pass
-        /// NetworkPortConfiguration.DHCPAndSympholightAssigned, so any change to port 1 usually
-        /// needs a twin change for port 2.
-        /// </summary>
-        public static readonly PropertyDescriptor<NetworkPortConfiguration> NetworkPort1ConfigurationProperty = new PropertyDescriptor<NetworkPortConfiguration>(Strings.Get(51810), PropertyAccess.ReadWrite, false, Strings.Get(51851), NetworkPortConfiguration.DHCPAndSympholightAssigned);
-        public static readonly PropertyDescriptor<IPAddress> NetworkPort1IpAddressProperty = new PropertyDescriptor<IPAddress>(Strings.Get(51930), PropertyAccess.ReadWrite, false, Strings.Get(51965), IPAddress.None);
-        public static readonly PropertyDescriptor<IPAddress> NetworkPort1SubnetMaskProperty = new PropertyDescriptor<IPAddress>(Strings.Get(52032), PropertyAccess.ReadWrite, false, Strings.Get(52069), IPAddress.None);
-        public static readonly PropertyDescriptor<IPAddress> NetworkPort1GatewayProperty = new PropertyDescriptor<IPAddress>(Strings.Get(52136), PropertyAccess.ReadWrite, false, Strings.Get(52171), IPAddress.None);
-        public static readonly PropertyDescriptor<NetworkPortConfiguration> NetworkPort2ConfigurationProperty = new PropertyDescriptor<NetworkPortConfiguration>(Strings.Get(52238), PropertyAccess.ReadWrite, false, Strings.Get(52279), NetworkPortConfiguration.DHCPAndSympholightAssigned);
-        public static readonly PropertyDescriptor<IPAddress> NetworkPort2IpAddressProperty = new PropertyDescriptor<IPAddress>(Strings.Get(52358), PropertyAccess.ReadWrite, false, Strings.Get(52393), IPAddress.None);
-        public static readonly PropertyDescriptor<IPAddress> NetworkPort2SubnetMaskProperty = new PropertyDescriptor<IPAddress>(Strings.Get(52460), PropertyAccess.ReadWrite, false, Strings.Get(52497), IPAddress.None);
-        public static readonly PropertyDescriptor<IPAddress> NetworkPort2GatewayProperty = new PropertyDescriptor<IPAddress>(Strings.Get(52564), PropertyAccess.ReadWrite, false, Strings.Get(52599), IPAddress.None);
+        /// address, subnet mask and gateway. Both ports share their final arguments through
+        /// CreatePortModeProperty and CreateAddressProperty; a new setting for port 1 still needs
+        /// a twin for port 2.
+        /// </summary>
+        public static readonly PropertyDescriptor<NetworkPortConfiguration> NetworkPort1ConfigurationProperty = CreatePortModeProperty(Strings.Get(51810), Strings.Get(51851));
+        public static readonly PropertyDescriptor<IPAddress> NetworkPort1IpAddressProperty = CreateAddressProperty(Strings.Get(51930), Strings.Get(51965));
+        public static readonly PropertyDescriptor<IPAddress> NetworkPort1SubnetMaskProperty = CreateAddressProperty(Strings.Get(52032), Strings.Get(52069));
+        public static readonly PropertyDescriptor<IPAddress> NetworkPort1GatewayProperty = CreateAddressProperty(Strings.Get(52136), Strings.Get(52171));
+        public static readonly PropertyDescriptor<NetworkPortConfiguration> NetworkPort2ConfigurationProperty = CreatePortModeProperty(Strings.Get(52238), Strings.Get(52279));
+        public static readonly PropertyDescriptor<IPAddress> NetworkPort2IpAddressProperty = CreateAddressProperty(Strings.Get(52358), Strings.Get(52393));
+        public static readonly PropertyDescriptor<IPAddress> NetworkPort2SubnetMaskProperty = CreateAddressProperty(Strings.Get(52460), Strings.Get(52497));
+        public static readonly PropertyDescriptor<IPAddress> NetworkPort2GatewayProperty = CreateAddressProperty(Strings.Get(52564), Strings.Get(52599));
         public static readonly PropertyDescriptor<uint> PerformanceIndexProperty = new PropertyDescriptor<uint>(Strings.Get(52666), PropertyAccess.ReadWrite, false, Strings.Get(52701), 0u);
 
         /// <summary>
@@ -144,7 +145,8 @@
         /// Copies the snapshot one member to one descriptor, with no conversion or validation;
         /// whatever the snapshot holds, including null references, is passed through as is. Adding
         /// a property takes three steps: a static descriptor, a RegisterProperty call in the
-        /// constructor and a matching line here.
+        /// constructor and a matching line here. Build an address or port mode descriptor with
+        /// CreateAddressProperty or CreatePortModeProperty.
         /// </summary>
         private void UpdateConfiguration(ENetNodeProperties nodeProperties)
         {
@@ -188,6 +190,24 @@
         }
 
         /// <summary>
+        /// Builds a new descriptor for an IP address, subnet mask or gateway. It runs during static
+        /// initialization, so it must not read other static fields of this class.
+        /// </summary>
+        private static PropertyDescriptor<IPAddress> CreateAddressProperty(string name, string text)
+        {
+            return new PropertyDescriptor<IPAddress>(name, PropertyAccess.ReadWrite, false, text, IPAddress.None);
+        }
+
+        /// <summary>
+        /// Builds a new descriptor for the configuration mode of a network port. The same
+        /// restriction on static fields applies as for CreateAddressProperty.
+        /// </summary>
+        private static PropertyDescriptor<NetworkPortConfiguration> CreatePortModeProperty(string name, string text)
+        {
+            return new PropertyDescriptor<NetworkPortConfiguration>(name, PropertyAccess.ReadWrite, false, text, NetworkPortConfiguration.DHCPAndSympholightAssigned);
+        }
+
+        /// <summary>
         /// An explicit interface implementation, so it can be called only through an
         /// ILocalDeviceConfigurationSympholight reference, not on the class type directly. It
         /// exposes dirty-flag control to interface holders without adding a public member to the
